Unit discovery copes badly with failures of the SSDP search. If stopping fails, the provider still counts as active with nobody listening, so later activations are silently ignored. If starting fails, whatever had started is left running. A device update without a location throws back into the SSDP library. Wanted: a failed start cleans up and still surfaces its original error; a failed stop surfaces from deactivation but leaves the provider inactive and able to be activated again; disposal never throws because of it; an unusable device update is skipped. Failures not thrown to the caller should leave a trace warning that says what went wrong.

The provider has three points where something outside its control can fail: starting the SSDP search, stopping it, and turning a device update into a UnitDiscoveryEntry. At present none of them has any error handling, and the trouble is less that an exception escapes than the state it leaves behind. I want each failure to leave the provider in a state its next caller can work with, and to make sure someone can find out what happened.

The worst case is in deactivation. The handler is detached first, then Stop runs, and only afterwards does backgroundMonitoringActivated become false. If Stop throws, the flag remains true while DeviceAdded is no longer subscribed. The next ActivateBackgroundMonitoring finds the flag set and does nothing, so the caller believes discovery is running when no update can reach its progress. Only another deactivation whose Stop succeeds would get it out of that state.

Clearing the flag in a finally block fixes this while still letting the Stop exception reach whoever called DeactivateBackgroundMonitoring. The cost is that a second deactivation no longer retries Stop, because the flag is already clear. I accept that: the handler is gone whatever happens, so inactive is the truthful answer, and being able to activate again matters more than a retry. Whether Start tolerates a search that never fully stopped still has to be checked in the SSDP library; if it does not, its exception at least reaches the caller, where today there is silence.

Activation has the opposite gap. Start runs before the flag is set, so when it throws, the flag correctly stays false, but that also means neither deactivation nor disposal will ever call Stop. A search that opened something before failing, probably a socket, is left as it is. I therefore call Stop in the catch block and then rethrow with a bare throw, so the caller receives the same exception object as now. If that clean-up Stop fails as well, its error goes to the trace, because it must not replace the one that explains why the start failed.

I also assign this.progress only once Start has returned. Today the field is set first, so a failed activation holds on to a receiver that will never be used. The assignment still comes before the handler is subscribed, so there is no moment at which an update could arrive through DeviceAdded and find the new progress missing. Successful activations behave as before.

Then there is the device update itself. DeviceAdded is an event handler, so anything it throws goes back into the SSDP library, probably on its receiving thread. The data comes from whatever answers on the network, and one odd answer should not be able to disturb discovery of all the others. The handler checks for a null device and a null Uuid, but not for a missing location, although the location is passed to UriBuilder for every address.

Take a device with a Uuid, one IPv4 address of age 5 and a null Uri. The address passes the limit of 30, so filtered has one element. The list is lazy, so nothing happens until list.First() runs the selector, and there new UriBuilder(upnpDevice.Uri) throws an ArgumentNullException that names a parameter and says nothing about the device. That exception leaves DeviceAdded. Under the new lines the missing location is recognised first, an InvalidOperationException saying "The device gives no location." is raised and caught within the provider, and a warning carries that text together with the device's Uuid and Urn. Nothing is reported for that update, and the handler returns normally.

To make that possible I separate building the entry from reporting it. The building part becomes TryCreateEntry, which returns false in the cases that are silently passed over today, such as a missing Uuid or no usable address, and throws when the data cannot be used. An out parameter with a bool keeps "nothing to report" distinct from "broken", and avoids assuming that UnitDiscoveryEntry can be null. An update with usable data gives an entry built from the same Urn, Uuid and unitUri as before.

I keep the catch narrow: ArgumentException, FormatException and InvalidOperationException. These cover a missing address list, which makes Where throw an ArgumentNullException, a malformed URI, and an address list that changes while it is being read, if the library updates it in place. Catching everything would also hide plain programming errors. For the same reason the Report call stays outside the try: if a receiver's own progress throws, that is not the device's fault, and it should surface as it does now instead of being written off as a bad update.

Disposal is where I do swallow the error. Dispose(true) calls the deactivation directly, so a failing Stop currently escapes before disposedValue is set. An exception from Dispose can hide the one that led to the clean-up, or cut short the disposal of other objects. The program registers this provider as an instance behind IBackgroundUnitDiscoveryProvider, so whatever owns that registration probably disposes it along with others. Catching there, tracing the failure and then marking the object disposed is the sensible end; explicit deactivation remains the way to see the exception itself.

For the failures that are not thrown I use Trace from the standard library. The interface carries only an IProgress of entries, so there is no channel for errors, and adding one would reach every implementer and consumer. A small helper gives the three messages the same shape: what was being done, then the exception type and its message. With a Stop that fails during disposal, for example, the warning begins "Unit discovery: could not stop the SSDP search on disposal." followed by the details.

Tests should pin down the states more than the wording. After a Stop that throws, deactivation should pass the exception on and a following activation should call Start again; after a Start that throws, Stop should have been called, the original exception should arrive, and a second activation should work. Disposal with a failing Stop should return quietly. An update without a location should produce no report and no exception, and a good update straight after it should still be reported. Because the provider constructs its own ssdpProvider, the start and stop cases probably need a seam that does not exist yet, and I leave that out of this work.

@@ -2,9 +2,12 @@
  * Adapts the SSDP discovery provider to IBackgroundUnitDiscoveryProvider: once activated, each
  * device update becomes a UnitDiscoveryEntry of chosen addresses reported through the given
  * progress. Activation and deactivation are each guarded by a flag, and disposal deactivates.
+ * Device updates that cannot be used are skipped; failures that are not thrown to the caller are
+ * written to the trace as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,8 +49,27 @@
             // deactivation.
             if (!backgroundMonitoringActivated)
             {
+                try
+                {
+                    ssdpProvider.Start();
+                }
+                catch
+                {
+                    // The flag stays unset, so nothing later would stop a search that got part of
+                    // the way. Stop it here, and let the caller see why the start failed.
+                    try
+                    {
+                        ssdpProvider.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("could not stop the SSDP search after it failed to start.", e);
+                    }
+
+                    throw;
+                }
+
                 this.progress = progress;
-                ssdpProvider.Start();
                 ssdpProvider.OnDeviceUpdatedEvent += DeviceAdded;
                 backgroundMonitoringActivated = true;
             }
@@ -58,13 +80,44 @@
             if (backgroundMonitoringActivated)
             {
                 ssdpProvider.OnDeviceUpdatedEvent -= DeviceAdded;
-                ssdpProvider.Stop();
-                backgroundMonitoringActivated = false;
+                try
+                {
+                    ssdpProvider.Stop();
+                }
+                finally
+                {
+                    // The handler is already detached, so even if the stop fails the provider is
+                    // inactive and must accept the next activation.
+                    backgroundMonitoringActivated = false;
+                }
             }
         }
 
         private void DeviceAdded(PELVELIN.SSDP.Device upnpDevice)
         {
+            UnitDiscoveryEntry entry;
+            try
+            {
+                if (!TryCreateEntry(upnpDevice, out entry))
+                {
+                    return;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
+            {
+                // One device with unusable data must not disturb the discovery of the others.
+                TraceFailure($"skipped an update of device {upnpDevice.Uuid} ({upnpDevice.Urn}) with location '{upnpDevice.Uri}'.", e);
+                return;
+            }
+
+            // Reported outside the try, so that errors of the receiver are not taken for bad device data.
+            progress?.Report(entry);
+        }
+
+        // Returns false if there is nothing to report, and throws if the device data cannot be used.
+        private static bool TryCreateEntry(PELVELIN.SSDP.Device upnpDevice, out UnitDiscoveryEntry entry)
+        {
+            entry = default;
             if (upnpDevice?.Uuid != null)
             {
                 IEnumerable<IPAddress> addresses = upnpDevice.ListOfAddressAndAge
@@ -74,6 +127,11 @@
                 filtered.AddRange(addresses.Where(p => p.AddressFamily == AddressFamily.InterNetworkV6).Where(p => !p.IsIPv6LinkLocal)); // all but link-local addresses
                 if (filtered.Any())
                 {
+                    if (upnpDevice.Uri == null)
+                    {
+                        throw new InvalidOperationException("The device gives no location.");
+                    }
+
                     var list = filtered.Select(p => new UriBuilder(upnpDevice.Uri) { Scheme = "https", Host = p.ToString(), Path = string.Empty, Port = 443 }.Uri);
                     var unitUri = new UnitUri(list.First());
                     foreach (Uri uri in list.Skip(1))
@@ -95,9 +153,17 @@
                         filteredList.ForEach(uri => unitUri.AddUri(uri));
                     }
 
-                    progress?.Report(new UnitDiscoveryEntry(upnpDevice.Urn, upnpDevice.Uuid, unitUri));
+                    entry = new UnitDiscoveryEntry(upnpDevice.Urn, upnpDevice.Uuid, unitUri);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private static void TraceFailure(string message, Exception e)
+        {
+            Trace.TraceWarning($"Unit discovery: {message} {e.GetType().Name}: {e.Message}");
         }
 
         // This code added to correctly implement the disposable pattern.
@@ -109,7 +175,15 @@
             {
                 if (disposing)
                 {
-                    DeactivateBackgroundMonitoring();
+                    try
+                    {
+                        DeactivateBackgroundMonitoring();
+                    }
+                    catch (Exception e)
+                    {
+                        // A search that will not stop must not break the clean-up of the owner.
+                        TraceFailure("could not stop the SSDP search on disposal.", e);
+                    }
                 }
 
                 disposedValue = true;
